Mapping a product attribute value onto one the caller already holds always overwrites it, even when the held value was modified later than the source. An older copy can silently replace a newer name and status and move the modified time backwards. Callers should be able to opt in, for all three directions, to keeping a destination that is the same value and strictly newer, with business objects still receiving the caller's context. This should be as easy to reach as the shared mapper is today. Anyone who does not opt in must see no difference.

Every direction of this mapper does the same thing once it has a destination: it copies Guid, Modified, Name and Status from the source. The only question asked about the destination is whether it is null, and that only decides whether a new object is created. A destination that the caller supplied is treated as a blank to be filled, whatever it already holds.

That is fine when the destination is fresh, but the optional destination parameter exists so that a caller can map onto an object it already has. In that case both sides carry a Modified time, and the mapper copies it without ever comparing it. If the held object is the later one, the copy loses the newer name and status and also rewinds Modified, so nothing on the object shows afterwards that it was ever newer.

Take a held business value with Modified 10:30 and Name "Dark Blue", and a web source with the same Guid, Modified 09:00 and Name "Blue". Under the present lines the destination is not null, so the copy runs and the held object ends up as "Blue" at 09:00. With the new choice switched on, the held object stays "Dark Blue" at 10:30 and only its context is set to the one the caller passed.

The default has to stay as it is. Product attribute mapping already goes through the shared Instance with new lists for its details, and it expects a plain copy. So the parameterless constructor keeps its meaning and passes false on, and Instance is still built from it. The new behaviour belongs to a mapper that somebody deliberately constructs or picks.

I consider putting the choice on MapAsync as one more optional parameter, since those signatures already have several. The class implements three IItemAsyncMapper interfaces, though, and a method with an extra parameter does not satisfy an interface member, optional or not. I would need three more overloads that differ from the existing ones only in a trailing flag, and calls that rely on defaults would become harder to read.

Holding the choice on the mapper object avoids that. The signatures stay put, and the option travels wherever the mapper itself is passed, including the list overloads, which hand this mapper to MapperUtilities. I make the property get-only, so a shared mapper cannot change behaviour halfway through someone else's work. The mapper then still has no mutable state, only a setting fixed at construction.

The check goes in an else branch of the existing null test, not after it. If the mapper has just created the destination, there is nothing of the caller's to protect, and a new object may well start with a Modified of its own, perhaps the current time. Comparing against that could make a brand new object look newer than its source and hand it back empty. With the else branch, an object created here is always filled.

The same danger exists when the caller passes in an empty object of its own, or reuses one that belonged to another value. Its Modified says nothing about the source. So I require the two Guids to match before the times count. With a destination Guid of A at 10:30 and a source Guid of B at 09:00, the opted-in mapper still copies, and the result is B at 09:00, exactly as it is today.

The comparison is strict. If both sides have Modified 09:00, the destination is not newer and the source is copied, which is what happens now. Holding back on a tie would also be defensible, but the promise is to protect newer data, and a tie gives no evidence of that. Keeping ties on the copying side makes the option differ from the default in as few cases as possible.

The context needs separate thought, because it is not part of the value. The business-to-business direction already says that the context is replaced even on a reused destination, and a caller who passes a context guid will expect the returned object to carry it. So in both business-bound directions the branch that keeps the destination sets ContextGuid before returning. Web objects have no context, so in that direction the kept object is returned entirely untouched.

I write the condition out in each of the three methods. A shared helper would have to take four loose values, since the web and business types probably have no common type that I would want to depend on here. The copy itself is already spelled out per direction, so three short matching branches fit the file and keep each rule next to the copy it guards.

Callers reach this mapper through a static property, so I add a second one beside Instance for the opted-in mapper. That spares each caller from constructing its own. The header comment has to change as well: it says every MapAsync copies the four fields and mentions only one shared object, and neither is the whole truth any more. The summary on Instance should say plainly that this one always copies.

Two limits are worth stating. For lists, the option can only matter where MapperUtilities passes an existing item as the destination; whether it ever does still has to be checked, so I make no promise about merging lists by Guid. Also, Modified is probably a DateTime, whose comparison ignores whether a time is local or UTC. The check is therefore only as good as the consistency of the times on both sides, and I leave them as they come.

Tests should pin each direction with the option on and a newer destination of the same Guid: same object returned, four fields unchanged, and the caller's context on business objects. Then come the cases that must still copy: an older destination, an equal Modified, a different Guid, and no destination at all. Finally, the 10:30 and 09:00 pair run through Instance should still give "Blue" at 09:00, which guards the default against being changed by accident.

@@ -2,10 +2,15 @@
  * Converts product attribute values, each made of Guid, Modified, Name and Status, in three
  * directions: business to web, business to business, and web to business. Every MapAsync is
  * synchronous: it creates a destination when none is given, copies the four fields, and returns a
- * completed task. The business-bound directions also stamp the context. The BusinessEntities alias
- * names the same namespace as the using directive above it, so its qualified type is the same
- * ProductAttributeValueBusiness. Three MapListAsync overloads pass sequences to MapperUtilities
- * with this mapper, and Instance shares one object.
+ * completed task. The business-bound directions also stamp the context.
+ *
+ * A mapper built with keepNewerDestination set skips the copy when the supplied destination is the
+ * same value, by Guid, and has a later Modified than the source. The context is stamped even then.
+ *
+ * The BusinessEntities alias names the same namespace as the using directive above it, so its
+ * qualified type is the same ProductAttributeValueBusiness. Three MapListAsync overloads pass
+ * sequences to MapperUtilities with this mapper. Instance shares one object that always copies,
+ * and KeepNewerInstance shares one that keeps newer destinations.
  */
 using EntityCache.Business.Accounting.ProductAttrebutes;
 using PacketParser.Entities;
@@ -25,8 +30,31 @@
          IItemAsyncMapper<WebProductAttributeValue,ProductAttributeValueBusiness>
 
     {
+        /// <summary>
+        /// Creates a mapper that always copies the source over the destination.
+        /// </summary>
         public ProductAttributeValueMapper()
+            : this(false)
         { }
+
+        /// <summary>
+        /// Creates a mapper and chooses what happens to a destination that is newer than its
+        /// source.
+        /// </summary>
+        /// <param name="keepNewerDestination">
+        /// True to keep the fields of a newer destination, false to always copy the source.
+        /// </param>
+        public ProductAttributeValueMapper(bool keepNewerDestination)
+        {
+            KeepNewerDestination = keepNewerDestination;
+        }
+
+        /// <summary>
+        /// When true, a supplied destination with the same Guid as the source and a strictly later
+        /// Modified keeps its Guid, Modified, Name and Status. A destination with another Guid, or
+        /// with an equal or earlier Modified, is overwritten as usual.
+        /// </summary>
+        public bool KeepNewerDestination { get; }
 
         public Task<WebProductAttributeValue> MapAsync(string contextGuid,
             ProductAttributeValueBusiness source, WebProductAttributeValue destination = default, string tranName = "",
@@ -47,6 +75,14 @@
                 {
                     // Web objects have no context, so only the four data fields are set.
                     destination = new WebProductAttributeValue();
+                }
+                else if (KeepNewerDestination
+                    && destination.Guid == source.Guid
+                    && destination.Modified > source.Modified)
+                {
+                    // The caller already holds a later version of this same value, so the web
+                    // object is returned untouched.
+                    return Task.FromResult(destination);
                 }
 
                 destination.Guid= source.Guid;
@@ -83,6 +119,15 @@
                 if (destination is null)
                 {
                     destination = new ProductAttributeValueBusiness(contextGuid);
+                }
+                else if (KeepNewerDestination
+                    && destination.Guid == source.Guid
+                    && destination.Modified > source.Modified)
+                {
+                    // Only the four data fields are kept. The context is not part of the value
+                    // and still follows the caller.
+                    destination.ContextGuid = contextGuid;
+                    return Task.FromResult(destination);
                 }
 
                 // The context is replaced even on a reused destination.
@@ -124,6 +169,15 @@
                 if (destination is null)
                 {
                     destination = new BusinessEntities.ProductAttributeValueBusiness(contextGuid);
+                }
+                else if (KeepNewerDestination
+                    && destination.Guid == source.Guid
+                    && destination.Modified > source.Modified)
+                {
+                    // The web source is an older version of this value, so only the context is
+                    // taken from the call.
+                    destination.ContextGuid = contextGuid;
+                    return Task.FromResult(destination);
                 }
 
                 // The business object takes the caller's context, since the web source carries
@@ -147,9 +201,16 @@
         }
 
         /// <summary>
-        /// One shared, stateless mapper is created at type initialization.
+        /// One shared mapper without mutable state is created at type initialization. It always
+        /// copies the source over the destination.
         /// </summary>
         public static ProductAttributeValueMapper Instance { get; private set; } = new ProductAttributeValueMapper();
+
+        /// <summary>
+        /// A second shared mapper, for callers that map onto values they already hold and want to
+        /// keep the newer ones. See <see cref="KeepNewerDestination"/> for the exact rule.
+        /// </summary>
+        public static ProductAttributeValueMapper KeepNewerInstance { get; } = new ProductAttributeValueMapper(true);
 
         /// <summary>
         /// This overload and the next both take business sources. Only the destination list type,
